The scripted session in the playground's entry point repeats the same press, step and release sequence by hand for every input it simulates. That covers the movement axis, Space, LeftShift, T and both mouse buttons. Each printed line also hand-pads its label to a fixed column. This makes every new step easy to get wrong: an input left held, or a label that drifts out of alignment. The session should describe each held input, and each report line, once and in one consistent way. It must still play the same inputs, in the same order, and print exactly the same text.

Main plays a fixed script against the engine stand-in. Every step that holds an input, except the kick, follows the same three-line shape. It sets the input on, for example Input.SetKey(KeyCode.Space, true) or Input.SetMouseButton(1, true). It advances time with Engine.Frame() or Engine.Run(...). Then it sets the same input off again. The walk step does the same with Input.SetAxis("Vertical", 1f), later reset to 0f. The pair of calls has to name the same key or button twice. Nothing ties the release to the press, so a copy-paste slip would leave a key stuck down for the rest of the script, and every later step would quietly change.

The report lines have the same problem. Each one is a System.Console.WriteLine with a label such as "walk:    ", "aim:     " or "respawn: ". The spaces are counted by hand so the values start in the same column. "respawn:" is eight characters plus one space, and "aim:" is four characters plus five spaces. Both land at column nine. That is an implicit rule that every new step must follow by eye.

I want small private static helpers next to Main. Hold(KeyCode, System.Action) presses a key, runs the step and releases the key. An overload Hold(string, float, System.Action) sets an axis, runs the step and resets the axis to 0f, which is what the walk step does today. HoldMouse(int, System.Action) does the same for a mouse button. Report(string, string) formats the label as the step name plus a colon, left-aligned in nine characters, then the detail. I pass the time step as an Action rather than a duration. The steps differ: jump and the left-click aim use a single Engine.Frame(), while walk, dash, kick and respawn use Engine.Run with different lengths. A duration parameter would either force Frame into Run, which might not behave the same inside the engine, or need a second set of helpers. The kick step is the one that makes the Action shape necessary. It reads PlayerKick.KickForce after Engine.Run(0.5f) but before the right button is released. That read goes inside the lambda and assigns a local charge that starts at 0f, so it still happens while the button is down.

I write the steps as expression lambdas such as () => Engine.Frame() rather than method groups. That way they convert to Action no matter what Engine.Frame or Engine.Run return, and I don't depend on their exact signatures. I considered try/finally in the helpers so an exception would still release the input. The current script has no such handling, and adding it would change behaviour beyond removing duplication, so the helpers stay plain sequences.

The order of side effects must stay exactly as it is. Each helper calls the setter with true (or the axis value) before the step, and false (or 0f) after it. Everything outside the held region stays in place: the velocity resets, the Playground.Trigger call, the extra Engine.Frame() after the tether release, and the Engine.Run(2f) waits. The walk print still comes after the axis is reset, as today. The jump print still follows the Space release. Each report argument is an interpolated string evaluated at the same point where the old WriteLine evaluated it, so the values printed are those at that moment.

The padding is the part to check. The alignment specifier -9 on step + ":" pads on the right to nine characters. Report("walk", "velocity ...") yields "walk:" plus four spaces and then the detail, the same as the old literal "walk:    velocity ...". Report("respawn", "player at ...") yields "respawn:" plus one space, matching "respawn: player at ...". All nine labels are eight characters or shorter including the colon, so none overflow the column.

A useful check is to capture console output from Main before and after and compare it byte for byte. It should also be confirmed that no key or button is still down at the end of the run. Beyond the release order inside the helpers, the input state afterwards is probably only observable through the engine stand-in's Input.

@@ -13,54 +13,76 @@
         Rigidbody player = p.Player.GetComponent<Rigidbody>();
         TetherManager tether = TetherManager.Instance;
 
-        Input.SetAxis("Vertical", 1f);
+        Hold("Vertical", 1f, () => Engine.Run(0.2f));
+        Report("walk", $"velocity {player.velocity}, moving {p.Player.GetComponent<PlayerMovement>().isMoving}");
         Engine.Run(0.2f);
-        Input.SetAxis("Vertical", 0f);
-        System.Console.WriteLine($"walk:    velocity {player.velocity}, moving {p.Player.GetComponent<PlayerMovement>().isMoving}");
-        Engine.Run(0.2f);
-        System.Console.WriteLine($"stop:    velocity {player.velocity}");
+        Report("stop", $"velocity {player.velocity}");
 
         player.velocity = Vector3.zero;
-        Input.SetKey(KeyCode.Space, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Space, false);
-        System.Console.WriteLine($"jump:    velocity {player.velocity}, jumping {p.Player.GetComponent<PlayerJump>().Jumping}");
+        Hold(KeyCode.Space, () => Engine.Frame());
+        Report("jump", $"velocity {player.velocity}, jumping {p.Player.GetComponent<PlayerJump>().Jumping}");
         player.velocity = Vector3.zero;
         Engine.Frame();
 
-        Input.SetKey(KeyCode.LeftShift, true);
-        Engine.Run(0.06f);
-        Input.SetKey(KeyCode.LeftShift, false);
-        System.Console.WriteLine($"dash:    velocity {player.velocity}, dashing {p.Player.GetComponent<PlayerDash>().Dashing}");
+        Hold(KeyCode.LeftShift, () => Engine.Run(0.06f));
+        Report("dash", $"velocity {player.velocity}, dashing {p.Player.GetComponent<PlayerDash>().Dashing}");
         player.velocity = Vector3.zero;
 
         p.SphereBounce.transform.position = new Vector3(0, 0.5f, 4);
         Engine.Frame();
-        System.Console.WriteLine($"aim:     {p.SphereBounce.name} shows {p.SphereBounce.GetComponent<MeshRenderer>().materials.Length} materials");
-        Input.SetMouseButton(0, true);
+        Report("aim", $"{p.SphereBounce.name} shows {p.SphereBounce.GetComponent<MeshRenderer>().materials.Length} materials");
+        HoldMouse(0, () => Engine.Frame());
         Engine.Frame();
-        Input.SetMouseButton(0, false);
-        Engine.Frame();
-        System.Console.WriteLine($"tether:  attached to {tether.AttachedObject.name}, {tether.Sections.Length} sections, line of {p.Tether.GetComponent<LineRenderer>().positionCount} points");
+        Report("tether", $"attached to {tether.AttachedObject.name}, {tether.Sections.Length} sections, line of {p.Tether.GetComponent<LineRenderer>().positionCount} points");
 
         p.SphereBounce.transform.position = p.Goal.transform.position;
         Playground.Trigger(p.Goal, p.SphereBounce);
         Engine.Run(2f);
-        System.Console.WriteLine($"goal:    progress {p.ProgressText.text}, attached {tether.IsAttached}, obstacle left {p.Obstacle != null}");
+        Report("goal", $"progress {p.ProgressText.text}, attached {tether.IsAttached}, obstacle left {p.Obstacle != null}");
 
         p.SphereStatic.transform.position = new Vector3(0, 0.5f, 2);
-        Input.SetMouseButton(1, true);
-        Engine.Run(0.5f);
-        float charge = p.Player.GetComponent<PlayerKick>().KickForce;
-        Input.SetMouseButton(1, false);
+        float charge = 0f;
+        HoldMouse(1, () =>
+        {
+            Engine.Run(0.5f);
+            charge = p.Player.GetComponent<PlayerKick>().KickForce;
+        });
         Engine.Frame();
-        System.Console.WriteLine($"kick:    charge {charge:F0}, sphere velocity {p.SphereStatic.GetComponent<Rigidbody>().velocity}");
+        Report("kick", $"charge {charge:F0}, sphere velocity {p.SphereStatic.GetComponent<Rigidbody>().velocity}");
 
         p.Player.transform.position = new Vector3(15, 0, 15);
-        Input.SetKey(KeyCode.T, true);
-        Engine.Run(0.3f);
-        Input.SetKey(KeyCode.T, false);
+        Hold(KeyCode.T, () => Engine.Run(0.3f));
         Engine.Run(2f);
-        System.Console.WriteLine($"respawn: player at {p.Player.transform.position}, respawning {RespawnManager.Instance.respawning}");
+        Report("respawn", $"player at {p.Player.transform.position}, respawning {RespawnManager.Instance.respawning}");
+    }
+
+    /// <summary>Presses a key, runs the step while it is held, then releases it.</summary>
+    static void Hold(KeyCode key, System.Action step)
+    {
+        Input.SetKey(key, true);
+        step();
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>Sets an axis, runs the step while it is held, then returns the axis to rest.</summary>
+    static void Hold(string axis, float value, System.Action step)
+    {
+        Input.SetAxis(axis, value);
+        step();
+        Input.SetAxis(axis, 0f);
+    }
+
+    /// <summary>Presses a mouse button, runs the step while it is held, then releases it.</summary>
+    static void HoldMouse(int button, System.Action step)
+    {
+        Input.SetMouseButton(button, true);
+        step();
+        Input.SetMouseButton(button, false);
+    }
+
+    /// <summary>Prints one session line with its label aligned to a common column.</summary>
+    static void Report(string step, string detail)
+    {
+        System.Console.WriteLine($"{step + ":",-9}{detail}");
     }
 }
